An option's name is wrong whenever the name itself contains a dot. `OptionName` returns only what follows the last dot, so an option called "Net.Mask" is reported, and sent back to a device, as "Mask", while converting the same option to a string keeps the full name.

We want an option's name to stay whole, for known and unknown options alike. Only a leading "OptionType." or "OptionEnum." qualifier should be dropped. Please also tidy up how options are registered and looked up, since that is where the name gets lost. Names without dots, `OptionLabel`, `LabelEnums` and validation must behave as today.

The symptom sits in `OptionName`. It takes either the stored label or the enum's qualified label, splits it on '.', and returns the last element. That works only as long as the single dot in the string is the one this class put there between the enum type name and the label. A dot that belongs to the name is treated in exactly the same way, and everything before it is thrown away.

Take the text "Net.Mask" with value "255.255.255.0", and assume no such label is registered. `GetOptionLabel` tries "OptionType.Net.Mask" and "OptionEnum.Net.Mask", finds neither and returns the raw text, so `SetOptionEnum` falls back to `OptionType.Unknown`. `OptionName` then splits "Net.Mask" into two elements and returns "Mask". The device payload writes the bare name, so it goes out as "Mask=255.255.255.0". The implicit string conversion uses `OptionLabel` for an unknown option and gives "Net.Mask=255.255.255.0". Two renderings of one option disagree, and the one meant for the device is the wrong one.

Registered options have the same weakness. If a member of `OptionType` declares the label "A.B", its qualified label is "OptionType.A.B" and `OptionName` gives "B", whereas the string conversion goes through `GetEnumLabel` and gives "A.B". I don't know whether any label declared today contains a dot, and that is worth checking, but nothing in the registration forbids it.

Callers depend on this name. `DeviceExtensions` adds options to a device status with `OptionName` as the key, and `DeviceHandler` reads it too. Two different names ending in the same segment, such as "Net.Mask" and "Wifi.Mask", arrive there under one key, which probably means a clash or a lost entry depending on the collection behind it.

The cause is that the class never keeps the bare label. It knows it at registration, glues the type name in front, stores only the glued string, and later tries to cut the label back out. The knowledge about one enum member is also scattered: the label table holds the enum, a second dictionary holds the attribute, and `GetEnumLabel` reads the label again by attribute lookup. `InMemory` asks for the attribute again as well, although the comment in `Initialize` says that it is stored so that `InMemory` does not have to.

The smallest repair would be to split with a limit of two, so that only the first dot counts. That fixes "OptionType.A.B" but still breaks the unknown "Net.Mask", because an unknown label usually has no qualifier and its first dot is its own. Calling `GetEnumLabel` for known options and returning `OptionLabel` for unknown ones gets closer, but then an unregistered "OptionType.Foo" changes from "Foo" to "OptionType.Foo", which nobody wants.

So I go for the cause. Each registered member gets one small immutable `OptionDefinition` holding the member, its bare label, its qualified label and its `OptionInfoAttribute`. An option holds a reference to its definition instead of a bare enum. `Type`, `Category`, `DataType`, `InMemory`, `OptionName` and the string conversion then all read from the same object, and nothing has to be recovered from a composed string.

For unknown options the definition is the shared one for `OptionType.Unknown`, whose label says nothing about the text received, so the name has to come from `OptionLabel`. There I remove a leading "OptionType." or "OptionEnum." and nothing else. "Net.Mask" stays "Net.Mask", "OptionType.Foo" still gives "Foo", and "Foo" still gives "Foo". The comparison is ordinal, since the type names are exact identifiers.

Lookup must keep its order: the `OptionType` prefix first, then `OptionEnum`, then the text as given, which is how an already qualified label resolves. Today that is spread over `GetOptionLabel` and `SetOptionEnum`, with a comment warning that the two steps cannot be swapped. One find operation that yields the definition removes that trap, and the `OptionLabel` setter assigns the definition and the label together. When the text is found, the label is the definition's qualified label, which is the same string as now; when it is not, the raw text is kept. A null label still ends in a dictionary lookup with a null key, so it keeps throwing as it does today unless an empty label happens to be registered.

`LabelEnums` has to survive untouched as a surface. `OptionsExtensions` checks labels against it and `Options` enumerates its values, so I keep its type, its keys and its fill order, with `OptionEnum` members above zero first and `OptionType` members from -1 after them. Registration writes to it and to the definitions in the same step. The duplicate check stays in front of both additions and throws the same `DuplicatedValueException` with the qualified label.

A few details need care. A member without a label currently gives an empty name, because the split of "OptionType." ends in an empty element; the definition therefore stores an empty string rather than null, so callers using the name as a key do not suddenly receive null. The unknown definition can only be picked after everything is registered, so the static constructor does that last. It relies on the member with hash -1 being registered, which the filter `>= -1` provides for. The attribute is still obtained at registration with the same call as today. `InMemory` now reads that stored attribute instead of the two-parameter `Configuration` call, and both probably return the same attribute.

Two things go away with the rewrite. The `OptionEnum.None` placeholder in the constructor is no longer needed, because the setter binds the option before `ParseValue` needs the enum. `SetOptionEnumTest` is a private second resolver that splits registered labels on commas and follows different rules from the real one; keeping it beside a single lookup would only mislead. The two lists of enum members go too, since the loops can run over the enumerations directly.

Validation itself does not change. `ParseValue` asks the same enum for its validation and passes the same enum to `BadValueException`, only now through `Type`. The copy constructor copies the reference to the definition, which is safe because a definition has no setters.

Tests should pin the names first: an unregistered "Net.Mask" keeps its name in `OptionName`, in the device payload and in the string conversion, and an unregistered "OptionType.Foo" gives "Foo". For every entry in `LabelEnums`, an option built from the qualified label should resolve to that entry's enum and carry that label. For members with a plain label, `OptionName` should match the label in the string conversion. A last check that the bare text of an `OptionType` label still yields the "OptionType." form in `OptionLabel` guards the lookup order.

@@ -1,8 +1,8 @@
 /*
  * Holds one device option as an enum key plus its string value, resolved from the label a device
- * or operation supplies. The static constructor fills one shared table from both option enums,
- * mapping each "TypeName.Label" key to its enum value and its OptionInfoAttribute. Setting the
- * label resolves the enum through that table and falls back to OptionType.Unknown while keeping
+ * or operation supplies. The static constructor builds one OptionDefinition per member of both
+ * option enums, with its bare label, its "TypeName.Label" key and its OptionInfoAttribute. Setting
+ * the label binds the option to a definition and falls back to OptionType.Unknown while keeping
  * the raw label. Setting the value runs the validator configured on the resolved enum, recording
  * IsValid and a BadValueException. Equality, ordering, the device payload and the string
  * conversions all build on the resolved Type, the label and the value.
@@ -32,44 +32,60 @@
     public class Option : CommandTransformable<Option>, IDeviceShippable, IEquatable<Option>, ISDKCloneable<Option>, ICloneable, ISDKValidable<Option>, IComparable<Option>, IComparable
     {
         /// <summary>
-        /// Builds the qualified lookup key from an enum type and a label; for OptionType with label
-        /// "X" it yields "OptionType.X". Registration and lookup both go through it, so keys always
-        /// match.
-        /// </summary>
-        private static Func<Type, String, String> TypedOptionLabel;
+        /// What is known about one registered enum member. The bare label is kept as declared, so
+        /// it never has to be cut back out of the qualified one.
+        /// </summary>
+        private sealed class OptionDefinition
+        {
+            public OptionDefinition(Enum member, String label, OptionInfoAttribute info)
+            {
+                Member = member;
+                Label = label ?? String.Empty;
+                QualifiedLabel = Qualify(member.GetType(), Label);
+                Info = info;
+            }
+
+            public Enum Member { get; }
+            public String Label { get; }
+            public String QualifiedLabel { get; }
+            public OptionInfoAttribute Info { get; }
+            public Boolean IsUnknown => Member.GetHashCode() == -1;
+        }
+
         private const Char Dot = '.';
         /// <summary>
-        /// Maps each qualified label to its enum value. It is filled once in Initialize and read
-        /// when an option's label is resolved, and also by OptionsExtensions.GetOption to filter
-        /// operation labels.
+        /// Maps each qualified label to its enum value. It is filled once in Initialize, next to
+        /// the definitions, and read by OptionsExtensions.GetOption to filter operation labels.
         /// </summary>
         protected internal static readonly Dictionary<string, Enum> LabelEnums;
 
-        private Enum m_option;
+        private OptionDefinition m_definition;
         private String m_optionLabel;
         private String m_value;
         private Boolean m_hasChanged;
         private Exception m_validationResult;
 
-        private static List<OptionType> m_optionTypesList;
-        private static List<OptionEnum> m_optionEnumList;
-        /// <summary>
-        /// Attribute per registered enum value; Category and DataType index into it by Type.
-        /// </summary>
-        private static Dictionary<Enum, OptionInfoAttribute> m_optionAttributes;
-
-        /// <summary>
-        /// TypedOptionLabel and both dictionaries are assigned before Initialize, because
-        /// Initialize calls GetOptionLabel and adds to both dictionaries.
+        /// <summary>
+        /// Every registered definition by its qualified label.
+        /// </summary>
+        private static readonly Dictionary<String, OptionDefinition> m_definitions;
+        /// <summary>
+        /// Shared by all options whose label is not registered.
+        /// </summary>
+        private static readonly OptionDefinition m_unknownDefinition;
+
+        /// <summary>
+        /// Both dictionaries are assigned before Initialize, because it adds to them. The unknown
+        /// definition can only be picked once everything is registered.
         /// </summary>
         static Option()
         {
-            TypedOptionLabel = (type, label) => type.Name + Dot + label;
-
             LabelEnums = new Dictionary<string, Enum>();
-            m_optionAttributes = new Dictionary<Enum, OptionInfoAttribute>();
+            m_definitions = new Dictionary<String, OptionDefinition>();
 
             Initialize();
+
+            m_unknownDefinition = m_definitions.Values.First(d => d.IsUnknown);
         }
 
         /// <summary>
@@ -87,51 +103,38 @@
         public override CommonData.FENVOVIO.CommandTaskType TaskType => CommonData.FENVOVIO.CommandTaskType.Unknown;
 
         /// <summary>
-        /// Throws KeyNotFoundException when Type was never registered in Initialize.
-        /// </summary>
-        public OptionCategory Category => m_optionAttributes[Type].Category;
-        /// <summary>
-        /// Uses the same attribute lookup as Category.
-        /// </summary>
-        public OptionDataType DataType => m_optionAttributes[Type].DataType;
+        /// Read from the attribute stored in the option's definition.
+        /// </summary>
+        public OptionCategory Category => m_definition.Info.Category;
+        /// <summary>
+        /// Uses the same stored attribute as Category.
+        /// </summary>
+        public OptionDataType DataType => m_definition.Info.DataType;
         public bool IsMultiBio => IsDataType(OptionDataType.MultiBio);
         public bool IsBioSpecific => Type.HasConfiguration<Enum, MultiBioAttribute>(mb => mb.IsBioSpecific);
 
-        public Enum Type => m_option;
-        /// <summary>
-        /// The setter first qualifies the raw label and then resolves the enum. SetOptionEnum reads
-        /// m_optionLabel, so the two steps cannot be swapped.
+        public Enum Type => m_definition.Member;
+        /// <summary>
+        /// The setter binds the option to its definition and takes over the qualified label. Text
+        /// that is not registered is kept raw and bound to the unknown definition.
         /// </summary>
         public string OptionLabel
         {
             get => m_optionLabel;
             private set
             {
-                m_optionLabel = GetOptionLabel(value);
-                SetOptionEnum();
-            }
-        }
-
-        /// <summary>
-        /// An unknown option uses its stored label; a known one uses the enum's qualified label.
-        /// The text after the last dot is returned, so "OptionType.X" gives "X", and a label with
-        /// no dot comes back whole.
-        /// </summary>
-        public string OptionName
-        {
-            get
-            {
-                var label = Unknown ? OptionLabel : GetOptionLabel(m_option);
-                var elements = label.Split('.');
-
-                return elements.Length switch
-                {
-                    0 => label,
-                    1 => elements.ElementAt(0),
-                    _ => elements.Last()
-                };
-            }
-        }
+                var known = TryFindDefinition(value, out var definition);
+                m_definition = known ? definition : m_unknownDefinition;
+                m_optionLabel = known ? definition.QualifiedLabel : value;
+            }
+        }
+
+        /// <summary>
+        /// A known option uses the bare label of its definition; an unknown one uses its stored
+        /// label without a leading enum type name. Dots inside the name belong to it, so
+        /// "OptionType.X" gives "X" while "A.B" comes back whole.
+        /// </summary>
+        public string OptionName => Unknown ? TrimEnumPrefix(OptionLabel) : m_definition.Label;
 
         public String Value
         {
@@ -145,10 +148,10 @@
         }
 
         /// <summary>
-        /// True exactly when SetOptionEnum could not find the label and fell back to
-        /// OptionType.Unknown.
-        /// </summary>
-        public Boolean Unknown => m_option.GetHashCode() == -1;
+        /// True when the option is bound to OptionType.Unknown, which is the fallback for every
+        /// label that is not registered.
+        /// </summary>
+        public Boolean Unknown => m_definition.IsUnknown;
         public Boolean IsValid { get; private set; }
         public Exception ValidationResult => m_validationResult;
         public Boolean HasChanged => m_hasChanged;
@@ -159,35 +162,35 @@
         /// </summary>
         private static void Initialize()
         {
-            m_optionEnumList = EnumExtensions.ToEnumerable<OptionEnum>(c => c.GetHashCode() > 0).ToList();
-            foreach (var enumValue in m_optionEnumList)
-            {
-                var option = GetOptionLabel(enumValue);
-                // Keys carry the enum type name as a prefix, so a clash can only come from two
-                // members of the same enum sharing a Label.
-                if (LabelEnums.ContainsKey(option))
-                {
-                    throw new DuplicatedValueException<String>(option);
-                }
-
-                LabelEnums.Add(option, enumValue);
-                // The attribute is stored beside the label so that later Category, DataType and
-                // InMemory lookups need no reflection per call.
-                m_optionAttributes.Add(enumValue, enumValue.Configuration<OptionInfoAttribute>());
-            }
-
-            m_optionTypesList = EnumExtensions.ToEnumerable<OptionType>(c => c.GetHashCode() >= -1).ToList();
-            foreach (var enumValue in m_optionTypesList)
-            {
-                var option = GetOptionLabel(enumValue);
-                if (LabelEnums.ContainsKey(option))
-                {
-                    throw new DuplicatedValueException<String>(option);
-                }
-
-                LabelEnums.Add(option, enumValue);
-                m_optionAttributes.Add(enumValue, enumValue.Configuration<OptionInfoAttribute>());
-            }
+            foreach (var enumValue in EnumExtensions.ToEnumerable<OptionEnum>(c => c.GetHashCode() > 0))
+            {
+                Register(enumValue, enumValue.Configuration<OptionInfoAttribute>());
+            }
+
+            foreach (var enumValue in EnumExtensions.ToEnumerable<OptionType>(c => c.GetHashCode() >= -1))
+            {
+                Register(enumValue, enumValue.Configuration<OptionInfoAttribute>());
+            }
+        }
+
+        /// <summary>
+        /// Stores the definition of one enum member. The attribute is kept in it so that later
+        /// Category, DataType and InMemory reads need no reflection per call.
+        /// </summary>
+        private static void Register(Enum member, OptionInfoAttribute info)
+        {
+            var label = member.GetAttributeValue<OptionInfoAttribute, String>(i => i.Label);
+            var definition = new OptionDefinition(member, label, info);
+
+            // Keys carry the enum type name as a prefix, so a clash can only come from two
+            // members of the same enum sharing a Label.
+            if (m_definitions.ContainsKey(definition.QualifiedLabel))
+            {
+                throw new DuplicatedValueException<String>(definition.QualifiedLabel);
+            }
+
+            m_definitions.Add(definition.QualifiedLabel, definition);
+            LabelEnums.Add(definition.QualifiedLabel, member);
         }
 
         /// <summary>
@@ -196,7 +199,7 @@
         /// </summary>
         private Option(Option option)
         {
-            m_option = option.m_option;
+            m_definition = option.m_definition;
             m_value = option.m_value;
             IsValid = option.IsValid;
             m_validationResult = option.m_validationResult;
@@ -204,13 +207,12 @@
         }
 
         /// <summary>
-        /// m_option is only a placeholder until the OptionLabel setter resolves it. IsValid starts
-        /// true, so an option with a blank value or without validation config stays valid.
+        /// The OptionLabel setter binds the definition. IsValid starts true, so an option with a
+        /// blank value or without validation config stays valid.
         /// ParseValue runs last because it depends on the resolved enum.
         /// </summary>
         public Option(String option, String value)
         {
-            m_option = OptionEnum.None;
             m_value = value;
             IsValid = true;
             OptionLabel = option;
@@ -249,7 +251,7 @@
                 return;
             }
 
-            var validation = m_option.Validation();
+            var validation = Type.Validation();
             if (validation == null)
             {
                 return;
@@ -262,49 +264,37 @@
 
             if (!IsValid)
             {
-                m_validationResult = new BadValueException(String.Format(validation.Message, m_value), validation.Code ?? Int32.MinValue, m_option);
-            }
-        }
-
-        private static String GetOptionLabel(Enum option) => TypedOptionLabel(option.GetType(), GetEnumLabel(option));
-        /// <summary>
-        /// Tries the OptionType prefix before OptionEnum. "X" registered under OptionType gives
-        /// "OptionType.X". An already qualified "OptionType.X" yields "OptionType.OptionType.X" on
-        /// both tries, so it is returned unchanged and still resolves. Any other unregistered text
-        /// is returned raw and maps to Unknown.
-        /// </summary>
-        private static String GetOptionLabel(String option)
-        {
-            return LabelEnums.ContainsKey(TypedOptionLabel(typeof(OptionType), option)) ? TypedOptionLabel(typeof(OptionType), option) :
-                LabelEnums.ContainsKey(TypedOptionLabel(typeof(OptionEnum), option)) ? TypedOptionLabel(typeof(OptionEnum), option) :
-                option;
-        }
-
-        private static String GetEnumLabel(Enum option)
-        {
-            return option.GetAttributeValue<OptionInfoAttribute, String>(i => i.Label);
-        }
-
-        private void SetOptionEnum()
-        {
-            m_option = LabelEnums.ContainsKey(m_optionLabel) ? LabelEnums[m_optionLabel] : OptionType.Unknown;
-        }
-
-        private void SetOptionEnumTest()
-        {
-            Func<String, String[]> SplitLabels = s => s.Split(Dot)[1].Split(Labels.LCommon.Comma);
-            Func<String, String, Boolean> ContainsAnyLabel = (toSplit, label) => SplitLabels(toSplit).Any(l => l == label);
-            var filtered = LabelEnums.Where(kvp => ContainsAnyLabel(kvp.Key, m_optionLabel));
-            var exactlyOne = filtered.Count() == 1;
-
-            if (exactlyOne)
-            {
-                m_option = filtered.Single().Value;
-            }
-            else
-            {
-                m_option = OptionType.Unknown;
-            }
+                m_validationResult = new BadValueException(String.Format(validation.Message, m_value), validation.Code ?? Int32.MinValue, Type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the qualified lookup key; for OptionType with label "X" it yields "OptionType.X".
+        /// Registration and lookup both go through it, so keys always match.
+        /// </summary>
+        private static String Qualify(Type type, String label) => type.Name + Dot + label;
+
+        /// <summary>
+        /// Tries the label under OptionType, then under OptionEnum, and last as it stands, which
+        /// is how an already qualified "OptionType.X" is found.
+        /// </summary>
+        private static Boolean TryFindDefinition(String label, out OptionDefinition definition)
+        {
+            return m_definitions.TryGetValue(Qualify(typeof(OptionType), label), out definition) ||
+                m_definitions.TryGetValue(Qualify(typeof(OptionEnum), label), out definition) ||
+                m_definitions.TryGetValue(label, out definition);
+        }
+
+        /// <summary>
+        /// Drops a leading "OptionType." or "OptionEnum." and leaves every other dot alone.
+        /// </summary>
+        private static String TrimEnumPrefix(String label)
+        {
+            var prefix = new[] { typeof(OptionType), typeof(OptionEnum) }
+                .Select(type => Qualify(type, String.Empty))
+                .FirstOrDefault(p => label.StartsWith(p, StringComparison.Ordinal));
+
+            return prefix == null ? label : label.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -313,7 +303,7 @@
         /// </summary>
         public void MarkChanged(Boolean hasChanged) => m_hasChanged = InMemory() & hasChanged;
         public Boolean IsDataType(OptionDataType dataType) => DataType == dataType;
-        public Boolean InMemory() => Type.Configuration<Enum, OptionInfoAttribute>().InMemory;
+        public Boolean InMemory() => m_definition.Info.InMemory;
 
         /// <summary>
         /// An option is its own command payload.
@@ -325,7 +315,7 @@
 
         /// <summary>
         /// Writes the bare name, so "OptionType.X" with value "5" becomes "X=5" followed by the
-        /// newline label.
+        /// newline label. A name with dots of its own is written whole, e.g. "A.B=5".
         /// </summary>
         public String GetDevicePayload()
         {
@@ -424,7 +414,7 @@
         /// </summary>
         public static implicit operator String(Option option)
         {
-            return $"{(option.Unknown ? option.OptionLabel : GetEnumLabel(option.Type))}{Labels.LCommon.Equal}{option.Value}";
+            return $"{(option.Unknown ? option.OptionLabel : option.m_definition.Label)}{Labels.LCommon.Equal}{option.Value}";
         }
 
         /// <summary>
